The `dic` entry of `idparam` is documented as true or false, but the media matrix returns dictionaries for any non-null value, so a caller who passes false still gets them. List output has other faults. A media code repeated within one tray's string makes the whole read throw, an `idparam` that is not a Hashtable throws as well, and on the fallback path several trays can share one list object. Callers should reliably get the row form they ask for, with separate rows. Calls that pass no `dic`, or a non-null value that doesn't mean false, should keep today's form.

The comment on `PARAM_DIC` describes a switch with two settings, false and true, and gives each its own row shape. The code never reads the setting. All three places that choose a shape only test whether the entry under `PARAM_DIC` is non-null, and a boxed false is non-null. A caller who follows the comment and writes false into the Hashtable therefore gets the dictionary form, which is the opposite of what was asked for.

Take an `idparam` Hashtable with `dic` set to false, and a tray string whose bytes are 2 and 5, both assumed to be known to `MediaNameOp.TypeValues`. Under the present lines the row is a dictionary with keys 2 and 5. With the value actually read, the row is a list of two names in byte order. The same Hashtable with `dic` set to true gives the dictionary before and after.

The same condition has a second fault. It checks that `idparam` is not null, then indexes the result of `idparam as Hashtable`. For any other kind of object that cast yields null, and the index throws a NullReferenceException as soon as the first row is due. The parameter is typed as plain object, so nothing at the signature warns a caller. An object that cannot carry a `dic` entry has not asked for dictionaries, so lists are the sensible answer. How the base read treats such an object still has to be checked, because it receives `idparam` first.

The third fault sits in the decoding loop. `L` and `D` are both filled for every known byte, whichever one ends up in the result, and `D` is filled with `Add`. `Dictionary.Add` throws an ArgumentException on a key that is already present. So a repeated byte in one tray's string ends the whole call, including for a caller who only wants lists and would never see `D`.

With bytes 2, 5, 2, again assuming both codes are known, the present lines throw at the third byte even when `idparam` is null. Assigning through the indexer instead writes the same name under key 2 a second time, which changes nothing. The list form then holds three names and the dictionary form two entries. I keep the repeat in the list on purpose: the list follows the bytes' order, and silently dropping an item would shift the position of every name after it.

I also consider filling only the requested form inside the loop. That would spare list callers from the exception, but dictionary callers would still hit it unless the assignment changed too. Once the assignment is safe, filling both does no harm, so I leave the loop's structure alone and change only the line that can throw.

The last fault belongs to the fallback path. In dictionary form each row goes through `convert`, while in list form the source list itself is put into the result. When no tray names can be read, the loop adds `casLists.VectorValue` ten times, so all ten rows are one and the same object. Trays that `GetSpecialList` maps to the same helper result probably share a list in the same way. If a caller removes a name from the first row, it disappears from the other nine too. Giving each row its own copy makes the list form as independent as the dictionary form.

For the switch itself I want a single decision, taken once near the top of `GetProperty` and used at every place that adds a row. Repairing the condition in each of the three places would mean three copies of a rule that is now longer than a null test, and copies drift apart. A small private method that takes `idparam` and returns a bool keeps the rule in one spot, and the local `asDictionary` makes the row code easy to read.

The delicate part is what counts as false. The strictest reading would accept only a boxed true as a request for dictionaries, but that could break callers who pass something else. `MediaNameOp` passes its own `idparam` straight on to this operator, so the value may come from further away, and I can't assume it is always a bool. I therefore keep the present meaning for everything that does not clearly say false: a number, an arbitrary object or a string such as "1" still selects dictionaries.

Strings deserve one more step. A parameter table may well carry "false" as text, and treating that as true would repeat the very mistake I am fixing. `bool.TryParse` accepts "true" and "false" regardless of case and returns false for null without throwing, so it can be handed the result of an `as string` cast directly. If it cannot parse the value, the method falls through to true, as today. The string "0" consequently still means dictionaries. That is a little odd, but changing it would be a guess about intent that the documented contract does not support.

On the fallback path I put the choice between `convert` and a copied list into one helper, since the tray loop and the ten-row loop need exactly the same thing. A null list has to be handled there, because the ArrayList copy constructor throws on null. At present a null list in list form simply becomes a null row, and I keep that, so nobody who checks for it gets a surprise. In dictionary form the list is handed to `convert` exactly as before.

The numbering of fallback dictionaries is a difference I leave alone. There the keys count from 1, whereas on the normal path they are byte values. The `PARAM_DIC` comment mentions only the byte keys, so I extend it to cover both. Bringing the two into line would change results that dictionary callers get now, and the fallback has only names to work from, so this is a matter for documentation here. The remark that the four lists are shared by all rows also needs rewording, because after the change rows are made from those lists rather than being them.

A caller can notice four things. An explicit false, as a bool or as text, now yields lists. A non-Hashtable `idparam` no longer fails when the row form is chosen. Repeated codes no longer abort the read. Fallback list rows are separate objects with the same contents. A null `idparam`, a Hashtable without `dic`, and any other non-null value select the same form as they do now.

Tests should pin the switch with true, false, "False", "1", a missing entry, a null `idparam` and a plain object, on both the normal and the fallback path. One case needs a tray string with a repeated known code, expecting the repeat in the list and a single entry in the dictionary. Another should force the failure of the tray names, change the first of the ten list rows and confirm that the second is untouched. The base read and the helper operators will probably need stand-ins for that, as they depend on a device or a model name.

@@ -16,8 +16,11 @@
     {
         /// <summary>
         /// Вывод в dictionary. 
-        /// false - key - rowIndex (number). Value = mediaTypeName
-        /// true  - key - byte from vector (number). Value = mediaTypeName
+        /// false - each row is a list: key - rowIndex (number). Value = mediaTypeName
+        /// true  - each row is a dictionary: key - byte from vector (number). Value = mediaTypeName.
+        ///         On the fallback path there are no bytes, and the names are numbered from 1.
+        /// A bool, or a string that reads as one, is taken at its word. Any other non-null value
+        /// counts as true, and a missing or null entry counts as false.
         /// </summary>
         public const string PARAM_DIC = "dic";
         readonly log4net.ILog log = log4net.LogManager.GetLogger("fenvevo.log");
@@ -44,6 +47,9 @@
             // The base result chooses the path: on success its VectorValue strings are decoded
             // below, and on error the helper operators are read instead.
             RequestResult res = base.GetProperty(idparam);
+            // The form of the rows is decided once and holds for every row, whichever path
+            // produces them.
+            bool asDictionary = IsDictionaryRequested(idparam);
             
             int currIndex;
             // This block only logs; any exception thrown while logging the base result is
@@ -85,19 +91,21 @@
                         } catch {}
                         
                         // Unknown bytes are skipped, so a row can be shorter than its string or
-                        // empty; L keeps the bytes' order and D is keyed by the byte value.
+                        // empty. L keeps the bytes' order and any repeats. D is keyed by the byte
+                        // value, so a repeated byte only writes the same entry again; Add would
+                        // throw there and lose the whole result.
                         if (MediaNameOp.TypeValues.ContainsKey(theByte))
                         {
                             L.Add(MediaNameOp.TypeValues[theByte]); 
-                            D.Add(theByte, MediaNameOp.TypeValues[theByte]);
+                            D[theByte] = MediaNameOp.TypeValues[theByte];
                         }
                     }
                     log.Debug(s.ToString());
-                    // Only whether idparam holds a non-null value under PARAM_DIC is checked; the
-                    // value is not read, so any non-null entry selects D, otherwise L.
-                    if ( (idparam != null) && ((idparam as Hashtable)[PARAM_DIC] != null) )  
-                        rc.Add(D); 
-                    else rc.Add(L); 
+                    // Both forms are filled by now; only the one asked for is returned.
+                    if (asDictionary)
+                        rc.Add(D);
+                    else
+                        rc.Add(L);
                 }
             }
             else
@@ -116,7 +124,7 @@
                 inputName.SetAdaptor(adaptor);
                
                 // The tray names from inputName set how many rows the fallback returns; the four
-                // lists are read once and shared by all rows.
+                // lists are read once, and each row is made from one of them.
                 RequestResult modelNames = inputName.GetProperty(idparam);
                 RequestResult casLists = casListOp.GetProperty(idparam);
                 RequestResult bfLists = bfListOp.GetProperty(idparam);
@@ -135,9 +143,7 @@
                         // In dictionary mode the chosen list is renumbered from 1 by convert,
                         // unlike the success path, whose keys are byte values.
                         ArrayList specialList = GetSpecialList(modelElement, casLists, efLists, bfLists, comLists);
-                        if ( (idparam != null) && ((idparam as Hashtable)[PARAM_DIC] != null) ) 
-                            rc.Add(convert(specialList)); 
-                        else rc.Add(specialList);
+                        rc.Add(BuildFallbackRow(specialList, asDictionary));
                     }
                 }
                 else
@@ -149,15 +155,57 @@
                     // result.
                     for (int i = 0; i < 10; ++i)
                     {
-                        if ((idparam != null) && ((idparam as Hashtable)[PARAM_DIC] != null)) 
-                            rc.Add(convert(casLists.VectorValue)); 
-                        else rc.Add(casLists.VectorValue);
+                        rc.Add(BuildFallbackRow(casLists.VectorValue, asDictionary));
                     }
                 }
             }
             // The base result is replaced, so callers see only rc.
             res = new RequestResult(rc);
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants each row as a dictionary. An idparam that is not a
+        /// Hashtable, or that has no value under PARAM_DIC, asks for lists. So do false and
+        /// "false". Any value that cannot be read as a bool asks for dictionaries.
+        /// </summary>
+        /// <param name="idparam">the parameter given to GetProperty, may be null</param>
+        /// <returns>true for dictionaries, false for lists</returns>
+        private static bool IsDictionaryRequested(object idparam)
+        {
+            Hashtable options = idparam as Hashtable;
+            if (options == null)
+                return false;
+
+            object dic = options[PARAM_DIC];
+            if (dic == null)
+                return false;
+
+            if (dic is bool)
+                return (bool)dic;
+
+            // TryParse simply fails on null, so a value that is not a string falls through.
+            bool parsed;
+            if (bool.TryParse(dic as string, out parsed))
+                return parsed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one row of the fallback result. Several rows can come from the same list, so the
+        /// list form is a copy and a change to one row does not reach the others. A null list
+        /// gives a null row in list form.
+        /// </summary>
+        /// <param name="names">media type names for the tray</param>
+        /// <param name="asDictionary">true for a dictionary made by convert, false for a list</param>
+        /// <returns></returns>
+        private object BuildFallbackRow(ArrayList names, bool asDictionary)
+        {
+            if (asDictionary)
+                return convert(names);
+
+            return (names != null) ? new ArrayList(names) : null;
         }
 
         /// <summary>
